Raw images are found only at one fixed header position, read as little-endian. That suits a single file layout, yet cr2, nef and arw are all accepted as raw. A file that is big-endian, or keeps its preview elsewhere, gives a null bitmap or a false conversion although a usable JPEG is inside.

Loading and converting should find the embedded JPEG wherever the file's own TIFF directories place it, in either byte order, and still apply the file's orientation. Files laid out as the fixed position expects must give the same picture, and failures must still be logged and return null or false.

The extension list accepts cr2, nef and arw, but all three reading paths do the same thing whatever the file is. They seek to byte 98, read an offset, skip two words, read an orientation, skip two more words and read a size. Whatever those bytes hold is then handed to the bitmap decoder. Nothing checks that the numbers mean what the code takes them to mean.

Those positions are not arbitrary. A TIFF directory starts with a two-byte count, followed by entries of twelve bytes whose value field sits eight bytes in. With a directory at byte 16, the seventh entry has its value at 16 + 2 + 72 + 8, which is 98, and the next two values fall at 110 and 122. So the present code reads three neighbouring entries of one particular directory, without looking at their tags. It works only when the directory starts there, the entries come in that order and the file is little-endian.

Take a big-endian file whose first directory starts at byte 8. The eighth entry then begins at byte 94, so byte 98 is its count field, not a value. If that count is one, the bytes are 00 00 00 01, and the little-endian read gives an offset of 16777216. Bytes 110 and 122 are the count fields of the next two entries. With counts of one, the orientation comes out as 0 after masking, and the size is again 16777216. The decoder is very unlikely to find an image there, so the caller gets null or false.

Suppose the same file has orientation 8 in its first directory and points to a sub-directory that names a JPEG at 200000 with a length of 900000. I want the code to arrive at exactly those numbers, decode that range and turn the result by 270 degrees. For a little-endian file with its directory at 16 and a single JPEG strip in the expected entries, the tags lead to the same three values that are read today, so the picture is the same.

One alternative is a table of fixed positions per extension. I reject it because the stream overload of ImageFromStream has no file name to choose by, and because entry positions are not a promise of the format: one additional tag shifts everything after it. The directory describes itself, so reading it by tag is both shorter and sturdier than collecting magic numbers.

The selection rule needs care, since a raw file usually holds several images. In the first directory a single strip that really begins with the JPEG marker FF D8 wins at once, because that is the image the fixed position leads to. Otherwise I take the largest range named by the JPEG offset and length tags, 0x0201 and 0x0202, in any directory. A small thumbnail therefore loses to a bigger preview.

I deliberately do not consider strips in later directories. The sensor data itself may be stored as a strip there, and some cameras probably use a lossless JPEG form that starts with the same marker and that GDI+ cannot be expected to decode. Picking by size alone would then choose the one range that fails. An uncompressed thumbnail strip in the first directory is turned down by the marker test instead, and the search moves on to the sub-directories.

Orientation comes from the first directory only, masked to its low byte as now, and applies to whichever image is chosen. Previews in other directories may lack the tag, and the first directory is the one that describes the picture as a whole. In big-endian files a short value sits in the first two bytes of the four-byte field, so the value has to be read with the width its type gives. Reading four bytes regardless would turn orientation 8 into 0x00080000, which masks to 0.

The file's structure can be damaged. Directory links may loop, so I put a limit of 32 on the directories visited. Revisiting one is harmless, because a candidate must be strictly larger than the one already held. A directory that runs past the end of the stream raises an IOException of some kind, and I skip that directory while keeping what was found before it. The candidates of a directory are weighed before its sub-directory list and its link are followed, so a broken list cannot cost us a good strip.

When the directories yield nothing, the fixed position remains the last resort, with the same three fields read at 98, 110 and 122. It costs a few lines and keeps an odd file working if it decodes today only through that route. I do not reject a range that extends beyond the end of the stream, since a truncated file may still decode in part at present, and a stricter check might send it to a smaller thumbnail instead.

The three copies of the header code have to become one. Teaching each of them to walk directories would triple the logic, and they could drift apart. A shared decoding step returns a rotated Bitmap or throws, and the existing catch blocks in the public methods keep turning exceptions into a log entry with null or false. ConvertTo still sets its result only after Save completes. The offset stays a uint and the size an int, so PartialStream is constructed with the same argument types as before, and the stream is still positioned at the offset first.

The reading code needs only forward reads and absolute seeks, which the present code already demands of its streams. I avoid asking for the stream's length, because a provider's stream might not support it. The directory walk does mean more small seeks than before, and the buffering on the provider path probably absorbs most of them, though I would still check that with a large file.

What callers notice is that some files which give null or false today now give an image. Public signatures do not change, and neither does the log prefix. The descriptive comments that speak of a fixed header position become false and need rewording, both at the top of the file and on the stream conversion.

Tests can build small synthetic TIFF streams around a tiny JPEG. I would pin down a little-endian directory at 16 with the strip in the seventh entry, a big-endian file whose preview sits in a sub-directory with orientation 8, so that width and height swap, and a file with both a thumbnail and a larger preview. Further cases are a directory that links to itself, a sub-directory offset past the end, a first strip without the JPEG marker, and a stream that is not TIFF at all but has valid fields at the fixed positions. ConvertTo should return true for each of the decodable ones and false for an empty stream.

@@ -1,11 +1,13 @@
 /*
  * Recognizes camera raw files by extension and extracts the image embedded in them, either as a
- * Bitmap or re-encoded to another format. Each reading path seeks to a fixed header position,
- * reads an offset, an orientation and a size, decodes that byte range through a PartialStream, and
+ * Bitmap or re-encoded to another format. Each reading path looks the embedded JPEG up in the TIFF
+ * directories, in either byte order, and failing that at a fixed header position; it then decodes
+ * that byte range through a PartialStream and
  * rotates the result in place for two orientation values. Decode failures are logged and become a
  * null bitmap or a false result instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +21,16 @@
     {
         private static string[] rawFileExtensions = new string[] { "cr2", "nef", "arw" };
 
+        // Directories visited per file at most, which also ends a chain that loops.
+        private const int MaxDirectories = 32;
+
+        private struct EmbeddedImage
+        {
+            public uint Offset;
+            public int Size;
+            public uint Orientation;
+        }
+
         public static bool IsRawFile(string fileName)
         {
             return IsRawFileExtension(System.IO.UnixPath.GetExtensionWithoutDot(fileName));
@@ -75,6 +87,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the embedded image, rotated, or null for a null stream or a failed decode. The
+        /// stream must be seekable and stay open as long as the bitmap is used.
+        /// </summary>
         public static Bitmap ImageFromStream(Stream stream)
         {
             Bitmap bitmap = null;
@@ -83,28 +99,7 @@
             {
                 if (stream != null)
                 {
-                    // From byte 98 the header is read in order: image offset, two skipped words,
-                    // orientation (low byte only), two more skipped words, then image size, 28
-                    // bytes in all, little-endian as BinaryReader reads them.
-                    stream.Seek(98, SeekOrigin.Begin);
-
-                    BinaryReader reader = new BinaryReader(stream);
-
-                    uint offset = reader.ReadUInt32();
-                    reader.ReadUInt32();
-                    reader.ReadUInt32();
-                    uint orientation = (reader.ReadUInt32() & 0xff);
-                    reader.ReadUInt32();
-                    reader.ReadUInt32();
-                    int size = reader.ReadInt32();
-
-                    // The bitmap then decodes from a PartialStream covering size bytes starting at
-                    // offset.
-                    stream.Seek(offset, SeekOrigin.Begin);
-
-                    bitmap = new Bitmap(new PartialStream(stream, offset, size));
-
-                    Raw.RotationImage(bitmap, orientation);
+                    bitmap = DecodeEmbeddedImage(stream);
                 }
             }
             catch (Exception e)
@@ -131,24 +126,8 @@
                 {
                     using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
-                        fs.Seek(98, SeekOrigin.Begin);
-
-                        BinaryReader reader = new BinaryReader(fs);
-
-                        uint offset = reader.ReadUInt32();
-                        reader.ReadUInt32();
-                        reader.ReadUInt32();
-                        uint orientation = (reader.ReadUInt32() & 0xff);
-                        reader.ReadUInt32();
-                        reader.ReadUInt32();
-                        int size = reader.ReadInt32();
-
-                        fs.Seek(offset, SeekOrigin.Begin);
-
-                        using (Image image = new Bitmap(new PartialStream(fs, offset, size)))
+                        using (Image image = DecodeEmbeddedImage(fs))
                         {
-                            Raw.RotationImage(image, orientation);
-
                             image.Save(destFileName, imageFormat);
 
                             result = true;
@@ -178,7 +157,7 @@
         }
 
         /// <summary>
-        /// Parses the header like ImageFromStream, saves the rotated image to destStream and
+        /// Finds the image like ImageFromStream, saves the rotated image to destStream and
         /// disposes it; true only when Save completes.
         /// </summary>
         public static bool ConvertTo(Stream stream, Stream destStream, ImageFormat imageFormat)
@@ -189,24 +168,8 @@
             {
                 if (stream != null)
                 {
-                    stream.Seek(98, SeekOrigin.Begin);
-
-                    BinaryReader reader = new BinaryReader(stream);
-
-                    uint offset = reader.ReadUInt32();
-                    reader.ReadUInt32();
-                    reader.ReadUInt32();
-                    uint orientation = (reader.ReadUInt32() & 0xff);
-                    reader.ReadUInt32();
-                    reader.ReadUInt32();
-                    int size = reader.ReadInt32();
-
-                    stream.Seek(offset, SeekOrigin.Begin);
-
-                    using (Image image = new Bitmap(new PartialStream(stream, offset, size)))
-                    {
-                        Raw.RotationImage(image, orientation);
-
+                    using (Image image = DecodeEmbeddedImage(stream))
+                    {
                         image.Save(destStream, imageFormat);
 
                         result = true;
@@ -222,6 +185,156 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Decodes and rotates the image that the directories name. When they name none, offset,
+        /// orientation (low byte only) and size come from bytes 98, 110 and 122, little-endian.
+        /// Throws on short or undecodable data.
+        /// </summary>
+        private static Bitmap DecodeEmbeddedImage(Stream stream)
+        {
+            EmbeddedImage embedded;
+            if (!FindInDirectories(stream, out embedded))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+
+                stream.Seek(98, SeekOrigin.Begin);
+                embedded.Offset = reader.ReadUInt32();
+                stream.Seek(110, SeekOrigin.Begin);
+                embedded.Orientation = (reader.ReadUInt32() & 0xff);
+                stream.Seek(122, SeekOrigin.Begin);
+                embedded.Size = reader.ReadInt32();
+            }
+
+            stream.Seek(embedded.Offset, SeekOrigin.Begin);
+
+            Bitmap bitmap = new Bitmap(new PartialStream(stream, embedded.Offset, embedded.Size));
+            Raw.RotationImage(bitmap, embedded.Orientation);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Walks the TIFF directories; false when the stream is not TIFF or they name no JPEG.
+        /// </summary>
+        private static bool FindInDirectories(Stream stream, out EmbeddedImage image)
+        {
+            image = new EmbeddedImage();
+
+            BinaryReader reader = new BinaryReader(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+
+            // "II" marks little-endian and "MM" big-endian; the number 42 follows in that order.
+            ushort mark = reader.ReadUInt16();
+            bool bigEndian = (mark == 0x4d4d);
+            if ((!bigEndian && (mark != 0x4949)) || (ReadNumber(reader, 2, bigEndian) != 42))
+            {
+                return false;
+            }
+
+            List<uint> directories = new List<uint>();
+            directories.Add(ReadNumber(reader, 4, bigEndian));
+
+            for (int i = 0; (i < directories.Count) && (i < MaxDirectories); i++)
+            {
+                try
+                {
+                    if (ReadDirectory(reader, bigEndian, directories, i, ref image))
+                    {
+                        break;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A directory that runs past the end is skipped; earlier finds are kept.
+                }
+            }
+
+            return image.Size > 0;
+        }
+
+        /// <summary>
+        /// Reads one directory and queues those it links to. True ends the search: the first
+        /// directory's own strip is a JPEG. Strips elsewhere may be sensor data and are ignored.
+        /// </summary>
+        private static bool ReadDirectory(BinaryReader reader, bool bigEndian, List<uint> directories, int index, ref EmbeddedImage image)
+        {
+            Stream stream = reader.BaseStream;
+            long position = directories[index];
+            uint stripOffset = 0, stripSize = 0, jpegOffset = 0, jpegSize = 0, subOffset = 0, subCount = 0;
+
+            stream.Seek(position, SeekOrigin.Begin);
+            uint count = ReadNumber(reader, 2, bigEndian);
+            position += 2;
+
+            for (uint i = 0; i < count; i++, position += 12)
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                uint tag = ReadNumber(reader, 2, bigEndian);
+                uint type = ReadNumber(reader, 2, bigEndian);
+                uint length = ReadNumber(reader, 4, bigEndian);
+                // Type 3 is a 16-bit value, stored in the first half of the field.
+                uint value = ReadNumber(reader, (type == 3) ? 2 : 4, bigEndian);
+
+                switch (tag)
+                {
+                    case 0x0111: stripOffset = value; break;
+                    case 0x0112: if (index == 0) { image.Orientation = (value & 0xff); } break;
+                    // With several strips the value only points to a list, so none is taken.
+                    case 0x0117: stripSize = (length == 1) ? value : 0; break;
+                    case 0x014a: subOffset = value; subCount = length; break;
+                    case 0x0201: jpegOffset = value; break;
+                    case 0x0202: jpegSize = value; break;
+                }
+            }
+
+            if ((index == 0) && TakeLargerJpeg(stream, stripOffset, stripSize, ref image))
+            {
+                return true;
+            }
+            TakeLargerJpeg(stream, jpegOffset, jpegSize, ref image);
+
+            stream.Seek(position, SeekOrigin.Begin);
+            uint next = ReadNumber(reader, 4, bigEndian);
+            if (next != 0)
+            {
+                directories.Add(next);
+            }
+
+            if (subCount == 1)
+            {
+                directories.Add(subOffset);
+            }
+            else
+            {
+                stream.Seek(subOffset, SeekOrigin.Begin);
+                for (uint i = 0; (i < subCount) && (i < MaxDirectories); i++)
+                {
+                    directories.Add(ReadNumber(reader, 4, bigEndian));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the range when it is larger than the one held and starts with the JPEG marker.
+        /// </summary>
+        private static bool TakeLargerJpeg(Stream stream, uint offset, uint size, ref EmbeddedImage image)
+        {
+            if ((size <= image.Size) || (size > int.MaxValue))
+            {
+                return false;
+            }
+
+            stream.Seek(offset, SeekOrigin.Begin);
+            if ((stream.ReadByte() != 0xff) || (stream.ReadByte() != 0xd8))
+            {
+                return false;
+            }
+
+            image.Offset = offset;
+            image.Size = (int)size;
+            return true;
+        }
 
         /// <summary>
         /// Rotates in place clockwise: 270 degrees for orientation 8, 90 for 6, nothing for any
@@ -267,5 +380,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads an unsigned number of up to four bytes in the given byte order.
+        /// </summary>
+        private static uint ReadNumber(BinaryReader reader, int length, bool bigEndian)
+        {
+            uint number = 0;
+            for (int i = 0; i < length; i++)
+            {
+                uint next = reader.ReadByte();
+                number = bigEndian ? ((number << 8) | next) : (number | (next << (8 * i)));
+            }
+            return number;
+        }
     }
 }
